The client manager announces each client that connects or drops but keeps no record of who is online, so a screen opened later has no way to find out. The disconnect notice is also unreliable. A client that drops while its connect notice is being handled, or whose connect handler throws, never gets one, and a client object that connects again gets several for one drop. I want to be able to ask for the clients online right now, and to get exactly one disconnect notice per connection, always after its connect notice has finished.

The manager is purely a relay today. TcpClientManagerG7_TcpClientConnected raises m_TcpClientConnected and then attaches TcpClient_Closed to the client, and TcpClient_Closed raises m_TcpClientDisConnected. Nothing is remembered between the two. Whoever wants to know which clients are online has to subscribe before the first one arrives and do the bookkeeping alone. I know that G7ClientManager subscribes to both events, so it probably maintains something of that sort, and it can only be as correct as the events it receives.

Those events have a gap, and it comes from the order of the two steps. The Closed hook goes on only after the Connected subscribers have returned. If the client closes during that call, because the handler rejects it or because the peer goes away, Closed fires with nobody from this class listening, and the disconnect is lost for good. The same happens when a subscriber throws: the line that attaches the hook is never reached, so that client can drop later without a word. The existing comment promises a disconnect for each client that drops, which is not quite what the code delivers.

The second weakness is that the hook is never taken off. If the socket layer hands over the same TcpClient_S7 object again after a reconnect, it collects a second hook, and one drop then raises two disconnects. Whether the layer really reuses objects still has to be checked, but the class should not depend on the answer. A record of online clients settles this as well, because a Closed from a client that is no longer recorded can simply be ignored.

So I make the record the centre of the class. A client goes into m_OnlineClients when it connects and leaves when it closes, and a new read-only property, G7OnlineClients, returns a copy of that list. I return an array and not the list itself, since clients probably come and go on socket threads and a caller looping over a live list could have it change underneath. The copy is taken under m_OnlineLock, so it is consistent at the moment of the call and harmless to hold afterwards.

Attaching the hook before raising Connected is the obvious cure for the lost disconnect, but alone it swaps one problem for another. A drop on a second thread could then reach subscribers while the connect handler is still running, and a subscriber that adds an entry on connect and removes it on disconnect could remove first and add afterwards, leaving a dead entry. I therefore keep a second list, m_ConnectingClients, for clients whose Connected event is still in progress. If such a client closes, it leaves the online list at once but its disconnect is held back, and the connect path delivers it when the subscribers are done.

The decision about who delivers is taken under the lock on both sides. The connect path removes the client from the connecting list and checks in the same locked block whether it is still online; the close path removes it from the online list and checks whether it is still connecting. Whichever comes second raises the event, so it is raised once and never by both. The events themselves are raised outside the lock, because a subscriber may well close clients or read the online list from another thread, and holding the lock across foreign code invites a deadlock.

Take a client A that is closed inside the Connected handler. Under the present lines the subscriber sees one connect and zero disconnects. Under the new ones it sees one connect, then one disconnect after the handler returns, and A is absent from the online list from the moment it closes. Now take an object B that connects, drops, connects and drops again. Today the first drop raises one disconnect and the second raises two, three in all for two connections. With the hook detached on each close, it is one and one.

A throwing subscriber needs care. The exception still propagates as it does now, but the clean-up sits in a finally block, so the client does not remain marked as connecting, which would suppress its disconnect forever. It stays online and hooked until it closes, and its drop is then announced. One narrow case remains: a client that has already closed before the hook goes on raises nothing we can hear and would linger in the list. That window exists today too, merely without a record to show it, and whether the base class can announce such a client has to be checked.

Existing subscribers compile unchanged, and in the ordinary case they get the same events with the same arguments. A test should pin down that a client is in the list during its connect event and gone during its disconnect event, that a close inside the connect handler gives exactly one disconnect after that handler returns, that a repeated Closed adds none, and that a connect, drop, connect, drop sequence on one object gives two. A throwing connect handler followed by a close should still give one, and an array fetched earlier should not change when a client leaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Selnetix.Communication.Sockets;
 
@@ -12,6 +13,12 @@
         EventHandler<TcpClientConnectedEventArgs> m_TcpClientConnected;
         EventHandler<TcpClientDisConnectedEventArgs> m_TcpClientDisConnected;
 
+        // Both lists are guarded by m_OnlineLock. A client is in m_ConnectingClients while its
+        // Connected event is being raised.
+        readonly object m_OnlineLock = new object();
+        readonly List<TcpClient_S7> m_OnlineClients = new List<TcpClient_S7>();
+        readonly List<TcpClient_S7> m_ConnectingClients = new List<TcpClient_S7>();
+
         public TcpClientManagerG7()
         {
             base.TcpClientConnected += TcpClientManagerG7_TcpClientConnected;
@@ -24,13 +31,34 @@
         /// <param name="e"></param>
         void TcpClientManagerG7_TcpClientConnected(object sender, TcpClientManager<MessageHead_S7, MessageBag_S7, TcpClient_S7, TcpServerG7>.TcpClientEventArgs e)
         {
+            TcpClient_S7 client = e.TcpClient;
+            lock (m_OnlineLock)
+            {
+                m_OnlineClients.Add(client);
+                m_ConnectingClients.Add(client);
+            }
             // The Closed hook is attached for every client, whether or not a Connected subscriber
-            // exists, so a disconnect event is raised for each client that drops.
-            if (m_TcpClientConnected != null)
+            // exists, and before the Connected event, so a drop during that event is not missed.
+            client.Closed += TcpClient_Closed;
+            try
             {
-                m_TcpClientConnected(this, new TcpClientConnectedEventArgs(e.TcpClient));
+                if (m_TcpClientConnected != null)
+                {
+                    m_TcpClientConnected(this, new TcpClientConnectedEventArgs(client));
+                }
             }
-            e.TcpClient.Closed += TcpClient_Closed;
+            finally
+            {
+                bool dropped;
+                lock (m_OnlineLock)
+                {
+                    m_ConnectingClients.Remove(client);
+                    dropped = !m_OnlineClients.Contains(client);
+                }
+                // The client closed during the Connected event: its disconnect was held back.
+                if (dropped)
+                    RaiseDisConnected(client);
+            }
         }
 
         /// <summary>
@@ -41,13 +69,41 @@
         private void TcpClient_Closed(object sender, EventArgs e)
         {
             // Senders of other types are ignored.
-            if (sender is TcpClient_S7)
+            TcpClient_S7 client = sender as TcpClient_S7;
+            if (client == null)
+                return;
+
+            client.Closed -= TcpClient_Closed;
+            lock (m_OnlineLock)
             {
-                if (m_TcpClientDisConnected != null)
-                    m_TcpClientDisConnected(this, new TcpClientDisConnectedEventArgs(sender as TcpClient_S7));
+                // A repeated Closed is ignored. While the Connected event is still being raised,
+                // the disconnect is left to the connect handler.
+                if (!m_OnlineClients.Remove(client) || m_ConnectingClients.Contains(client))
+                    return;
+            }
+            RaiseDisConnected(client);
+        }
+
+        private void RaiseDisConnected(TcpClient_S7 client)
+        {
+            if (m_TcpClientDisConnected != null)
+                m_TcpClientDisConnected(this, new TcpClientDisConnectedEventArgs(client));
+        }
+
+
+        /// <summary>
+        /// 当前在线客户端的快照
+        /// </summary>
+        public TcpClient_S7[] G7OnlineClients
+        {
+            get
+            {
+                lock (m_OnlineLock)
+                {
+                    return m_OnlineClients.ToArray();
+                }
             }
         }
-
 
         /// <summary>
         /// 客户端接入事件
